The display controls table silently leaves out every control that is not enabled. Someone comparing a mode's calibrated settings with the display's own menu cannot tell a control the display lacks from one that is present but switched off in that mode, which matters when deciding whether a setting was missed. Callers should be able to ask for disabled controls to be listed as well, clearly marked as disabled next to any value they hold. This should be off by default, so today's text stays the same, and switching it should refresh the tables already on show.

The display controls table is built from the mode's AvailableControls, and ShouldShowControl decides which of them get a row. It rejects buttons, blanks and hidden types, then requires IsEnabled, then drops any key in DisplayControlsHideList. The first and the last are about controls that make no sense in a text summary. The IsEnabled test is different: a disabled control can be an ordinary setting with a name and a value, and leaving it out loses information the reader may want.

Take a mode with Brightness enabled at "50" and Contrast disabled at "75". Today the table has a single row, Brightness with 50, and nothing hints that Contrast exists. With the option on, a second row reads Contrast with "75 (disabled)". With the option off, the filter gives the same answer for both controls as it does now, so the text is the same single row.

I want this as a switch on the data object and not as a new default. The table text is probably bound straight into a screen, and adding rows for everybody would change what existing users see. A boolean property, ShowDisabledControls, starts at false and suits a caller that wants to tie it to a checkbox. Another way would be to drop the IsEnabled condition and always mark the rows, which is less code but takes away the compact view that the present filter clearly intends.

The filter and the table builder are static, and I keep them so by passing the flag in as an argument. That also makes the important constraint easy to see: the first pass counts rows and the second fills them, so both must use the same flag. If only the second pass admitted disabled controls, the index would run past the end of the array; if only the first did, some rows would stay null. The flag comes in once through GetDisplayControlsDisplayString and goes unchanged to both calls.

Only the enabled test is relaxed. In ShouldShowControl the condition becomes enabled or includeDisabled, still joined with the three type checks, and the hide list is still consulted afterwards. A disabled button therefore stays out, and so does a disabled control whose key is "32_CAL". The option is about disabled settings, not about revealing everything the packet carries, and the comment above the condition has to say so.

The marker belongs in the value column, not in the name. VALUE is the second and last column, so a longer text there should not push anything else to the right, whereas a suffix on the name could widen the first column for every row. A disabled control may well hold no value, and the table code probably measures each cell's length, so a null there would be a risk that enabled controls seldom pose. The small helper therefore returns just "(disabled)" when the text is null or empty, and appends the marker after a space otherwise. For an enabled control it returns TextValue untouched.

Setting the property has to take effect on tables already rendered, since the getters only return stored text. The setter calls UpdateDisplayControls with no mode, which should rebuild every mode and notify its bindings. That also rebuilds the RGB and gamut text, which does not depend on the flag; the extra work is small and I prefer it to a second refresh path. Assigning the current value returns early, so a binding that writes back the same value causes no needless notifications. The flag lives beside the packet and not inside it, so it is a view preference that does not become part of saved data.

A test should pin down the default first: one enabled and one disabled control give only the enabled row. Turning the option on should then give both, with the marker on the disabled one only, and turning it off should restore the first text exactly. Further cases worth having are a disabled control with an empty value, a disabled button, a disabled control from the hide list, and a mode whose controls are all disabled, which gains its rows only when the option is on.

@@ -69,6 +69,12 @@
         /// </summary>
         private CCDPacket ccdPacket;
 
+        /// <summary>
+        /// Backs ShowDisabledControls. It is a view option only and is not part of the packet, so
+        /// it is neither saved nor changed by loading or clearing.
+        /// </summary>
+        private bool showDisabledControls = false;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public CalibratedControlsData()
@@ -319,6 +325,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, the display controls tables also list controls that are not enabled, with
+        /// "(disabled)" in the value column. Off by default.
+        /// </summary>
+        public bool ShowDisabledControls
+        {
+            get
+            {
+                return showDisabledControls;
+            }
+            set
+            {
+                if (showDisabledControls == value) { return; }
+                showDisabledControls = value;
+                OnPropertyChanged("ShowDisabledControls");
+                // The rendered text is stored, so every mode has to be rebuilt.
+                UpdateDisplayControls();
+            }
+        }
+
         public CCDPacket CCDPacket
         {
             get
@@ -500,7 +526,7 @@
             // A tab index outside 0 to 2 leaves the text empty.
             switch (tabID)
             {
-                case 0: str = GetDisplayControlsDisplayString(data); break;
+                case 0: str = GetDisplayControlsDisplayString(data, showDisabledControls); break;
                 case 1: str = GetRgbAdjustDisplayString(data); break;
                 case 2: str = GetGamutAdjustmentsDisplayString(data); break;
             }
@@ -508,14 +534,14 @@
             return str;
         }
 
-        private static bool ShouldShowControl(CCDDynamicControl control)
-        {
-            // A control is shown only when it is enabled, is not a button, blank or hidden type,
-            // and its key is not in DisplayControlsHideList.
+        private static bool ShouldShowControl(CCDDynamicControl control, bool includeDisabled)
+        {
+            // A control is shown only when it is enabled or includeDisabled is set, is not a
+            // button, blank or hidden type, and its key is not in DisplayControlsHideList.
             if (control.Type != CCDDisplayControlTypes.Button &&
                 control.Type != CCDDisplayControlTypes.Blank &&
                 control.Type != CCDDisplayControlTypes.Hidden &&
-                control.IsEnabled)
+                (control.IsEnabled || includeDisabled))
             {
                 if (Array.Exists(DisplayControlsHideList, c => c == control.Key)) { return false; }
                 return true;
@@ -523,22 +549,30 @@
             return false;
         }
 
-        private static string GetDisplayControlsDisplayString(CCDModeData data)
+        private static string GetControlValueText(CCDDynamicControl control)
+        {
+            if (control.IsEnabled) { return control.TextValue; }
+            // A disabled control may hold no value; the marker then stands alone.
+            if (string.IsNullOrEmpty(control.TextValue)) { return "(disabled)"; }
+            return control.TextValue + " (disabled)";
+        }
+
+        private static string GetDisplayControlsDisplayString(CCDModeData data, bool includeDisabled)
         {
             var rows = 0;
             // The first pass only counts visible controls to size the table. The second pass must
             // use the same filter, or rows would be left null or the index would run past the end.
-            data.AvailableControls.ForEach((control) => { if (ShouldShowControl(control)) { ++rows; } });
+            data.AvailableControls.ForEach((control) => { if (ShouldShowControl(control, includeDisabled)) { ++rows; } });
 
             var headers = new string[] { "CONTROL", "VALUE" };
             var table = new string[rows, headers.Length];
             var index = 0;
             data.AvailableControls.ForEach((control) =>
             {
-                if (ShouldShowControl(control))
+                if (ShouldShowControl(control, includeDisabled))
                 {
                     table[index, 0] = control.DisplayName;
-                    table[index, 1] = control.TextValue;
+                    table[index, 1] = GetControlValueText(control);
                     ++index;
                 }
             });
